The weekly tab's "结束剩余时长" line is frozen. It is written once when the task list arrives or when the player switches to the weekly tab, and then never changes while the page stays open. If the week runs out while the page is open, the old list stays on screen until the page is closed and reopened. The countdown should keep moving, about once a second, while the weekly tab is shown. When it reaches zero, the page should fetch the fresh list by itself, once, without spamming the server.

Today the remaining weekly time is written into `timeText` in exactly two places. One is the weekly branch of the `DailyTaskList` handler. The other is the weekly toggle listener. Both evaluate `res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur)` at that moment and pass the result through `GetDay`. Nothing recomputes it afterwards. A player who opens the weekly tab and leaves it open sees the value from the moment of drawing. It only moves if they flip to daily and back, or claim a task and the fresh response redraws it.

Take a response with `WeekLeft` 3600 that arrives at second 1000, with the weekly tab open. The text shows `GetDay(3600)` and stays that way. At second 1600 it still shows 3600 worth of time. At second 4600 the week is over, but the page still lists last week's unclaimed tasks until something sends another request. With the new behaviour, the text at second 1600 shows `GetDay(3000)`. At second 4600 the remaining value reaches 0, and the page sends one fresh list request, whose response redraws everything.

I move the countdown text into a single closure, `showWeekLeft`, built inside the handler right after `cur` is taken. It captures `res` and `cur` exactly as the two existing expressions do, so the value shown is unchanged. That also gets rid of the duplicated string building. I keep it as an `Action` field rather than storing `WeekLeft` and the arrival time in typed fields. The closure leaves the arithmetic and the `GetDay` call on whatever types `WeekLeft` and `CurTimeOfSeconds` already have, which I would otherwise have to guess. Both the weekly branch and the weekly toggle listener call this closure instead of building the string themselves.

A new `Update` calls `showWeekLeft` at most once per second, using `Time.unscaledTime` and a `nextTick` field. Unscaled time keeps a paused or slowed timescale from stalling a wall-clock countdown. It skips when `pageType` is 0, matching the rule that 0 is the daily tab, where `timeText` is hidden. It also skips before the first response, when the field is still null. Redrawing the text every frame would rebuild the string sixty times a second for a value that changes once a second, so the throttle is worth its two lines.

The risky part is the automatic refresh. If the closure sent `OnEnable` whenever the remaining time was at or below zero, a server that keeps answering `WeekLeft` 0 would cause a request every second, forever. Each new response would install a new closure that fires again. I guard this in two ways. A per-response local flag, `weekEndRequested`, allows one request per closure. The condition also requires `res.WeekLeft > 0`, so a request goes out only when the countdown actually crosses zero on the client, never when the server already reported zero. A response with `WeekLeft` 0 therefore shows `GetDay(0)` and sends nothing. The refresh goes through `this.OnEnable()`, the same path the cells use after a claim, so `pageType` is kept and the weekly tab stays selected.

I do not null the field after firing, because the weekly toggle listener calls it unconditionally. Leaving it in place means a later tab switch still updates the text and does not hit a null delegate. Switching to the weekly tab after the week ended also trips the one-shot request if it has not fired yet. The listener still draws the stale `weeklyTpMap` first, and the incoming response then replaces it. That is acceptable and matches how claims already work.

Everything else stays as it is. The message id, the empty request body and the grouping by `TaskRequire` are unchanged. The daily path and the `taskBtnGroup/daily` toggle behave as before, so a test that flips that toggle on sees the same result. The comment on `cur` is still accurate, because the closure subtracts elapsed seconds the same way.

A test should pin down four things. With the weekly tab active and a response with `WeekLeft` 3600, advancing time by 600 seconds and running `Update` changes the text to the `GetDay(3000)` form. Running `Update` twice within the same second does not change the text twice. When the countdown crosses zero, exactly one `DailyTaskList` request goes out across many further frames. A response that already carries `WeekLeft` 0 triggers no request at all.

@@ -18,6 +18,15 @@
     /// response, so a refresh after a claim stays on the tab that was open.
     /// </summary>
     int pageType;
+    /// <summary>
+    /// Redraws the weekly countdown from the latest response. Set by the DailyTaskList handler and
+    /// called by Update about once a second while the weekly tab is open.
+    /// </summary>
+    System.Action showWeekLeft;
+    /// <summary>
+    /// Unscaled time at which Update may redraw the countdown again.
+    /// </summary>
+    float nextTick;
 
     void Awake()
     {
@@ -35,6 +44,21 @@
             // to GetDay.
             var cur = UtilsExtend.CurTimeOfSeconds();
             timeText.gameObject.SetActive(false);
+            // Set once per response, so a week that ends while the page is open asks for one
+            // fresh list and not one per tick.
+            bool weekEndRequested = false;
+            showWeekLeft = () =>
+            {
+                var left = res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur);
+                timeText.text = "结束剩余时长:" + left.GetDay();
+                // Only a countdown that ran out on this side triggers a refresh. A response that
+                // already reports no time left sends nothing.
+                if (left <= 0 && res.WeekLeft > 0 && !weekEndRequested)
+                {
+                    weekEndRequested = true;
+                    this.OnEnable();
+                }
+            };
             
             // Tasks sharing a TaskRequire form one group, and each group yields at most one
             // visible cell.
@@ -97,7 +121,7 @@
             {
                 timeText.gameObject.SetActive(true);
                 // Shows the weekly remaining time, computed as described for cur.
-                timeText.text = "结束剩余时长:" + (res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur)).GetDay();
+                showWeekLeft();
                 foreach (var v in weeklyTpMap.Values)
                 {
                     foreach (var data in v)
@@ -156,7 +180,7 @@
                 }
                 pageType = 1;
                 timeText.gameObject.SetActive(true);
-                timeText.text = "结束剩余时长:" + (res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur)).GetDay();
+                showWeekLeft();
                 index = 0;
                 foreach (var v in weeklyTpMap.Values)
                 {
@@ -182,4 +206,15 @@
         // The request carries no body. The reply arrives through the handler registered in Awake.
         LogicService.GetInstance().net.SendDataToServer<ReqDailyTaskList>(MsgId.DailyTaskList, null, false);
     }
+
+    void Update()
+    {
+        // Keeps the weekly countdown moving while the weekly tab is open, at most once a second.
+        if (pageType == 0 || showWeekLeft == null || Time.unscaledTime < nextTick)
+        {
+            return;
+        }
+        nextTick = Time.unscaledTime + 1f;
+        showWeekLeft();
+    }
 }
